This query always returns every condition row of a tournament (TAIKAINO). Callers that need only one category must fetch all rows and filter them afterwards. The query should optionally narrow the result to a single CATEGORYNO, while existing callers keep today's behaviour.

Today `Query` returns a fixed SELECT on TBL_RSYUKEI_CONDITION whose only condition is `TAIKAINO = @TAIKAINO`. `ExecuteQuery` binds only that one parameter. CATEGORYNO is already selected and read with `ConvertToInt32`, so it is an integer column. Still, there is no way to ask for a single category. A caller that wants the conditions of one category has to load them all and loop over the units itself.

I can't change `SQL_SEL2005Parameters`, because it is defined elsewhere and may be shared. Instead I keep the category as an optional value on the evaluator, held in a nullable `int? categoryNo`, and set it through a second constructor that chains to the existing one. `Query` then builds the SQL text. When no category is given, the text is exactly the current string. When one is given, it appends `AND CATEGORYNO = @CATEGORYNO`. `ExecuteQuery` binds `@CATEGORYNO` as `SqlDbType.Int` only when it has a value, so the SQL text and the parameters always agree. A parameterised condition also fits the style already used for TAIKAINO, which is better than pasting the number into the string.

The existing single-argument constructor stays as it is. The current caller builds the evaluator with `new SQL_SEL2005(parameters)`, so it still gets the unchanged query and the same rows. The `Id` stays "SQL_SEL2005". The row mapping and the `Items` handling are untouched. A test should check that the one-argument form produces the original query text with one parameter. It should also check that the two-argument form produces the extra condition and exactly two parameters.

As an example, take TAIKAINO 3 with rows in categories 1 and 2. Today the query returns the rows of both categories. With the new constructor and categoryNo 2, `Query` ends in `WHERE TAIKAINO = @TAIKAINO AND CATEGORYNO = @CATEGORYNO`, and only the category 2 rows fill `Items`. With the old constructor, the WHERE clause is still just `TAIKAINO = @TAIKAINO`, and both categories come back as before.

@@ -33,8 +33,16 @@
             get { return "SQL_SEL2005"; }
         }
 
+        private int? categoryNo = null;
+
         public override string Query {
-            get { return "SELECT ID, CATEGORYNO, JIKOKU, TENKI, KION, SITUDO, FUSOKU, FUKO, KIATU, BASYO FROM TBL_RSYUKEI_CONDITION WHERE TAIKAINO = @TAIKAINO"; }
+            get {
+                string query = "SELECT ID, CATEGORYNO, JIKOKU, TENKI, KION, SITUDO, FUSOKU, FUKO, KIATU, BASYO FROM TBL_RSYUKEI_CONDITION WHERE TAIKAINO = @TAIKAINO";
+                if ( this.categoryNo.HasValue ) {
+                    query += " AND CATEGORYNO = @CATEGORYNO";
+                }
+                return query;
+            }
         }
 
         public SQL_SEL2005Parameters Parameters {
@@ -72,6 +80,10 @@
             this.parameters = parameters;
         }
 
+        public SQL_SEL2005( SQL_SEL2005Parameters parameters, int categoryNo ) : this( parameters ) {
+            this.categoryNo = categoryNo;
+        }
+
         public override int ExecuteQuery() {
             resultSet = new DataSet();
             try {
@@ -80,6 +92,9 @@
                 ddscommand.Transaction = Transaction;
                 SqlParameterCollection ldp = ddscommand.Parameters;
                 ldp.Add( "@TAIKAINO", SqlDbType.Int ).Value = this.parameters.TAIKAINO;
+                if ( this.categoryNo.HasValue ) {
+                    ldp.Add( "@CATEGORYNO", SqlDbType.Int ).Value = this.categoryNo.Value;
+                }
                 dds.Fill( resultSet );
                 
                 List<SQL_SEL2005Unit> SQL_SEL2005_units = new List<SQL_SEL2005Unit>();
